Role criteria do not work in an album browser that has no performer context, such as one opened for a work. Requiring a role there rejects albums even when someone on them is credited with it, and excluding a role lets those same albums through. We want required and excluded roles to be usable without a performer: a role should then count as present when anyone credited on the album holds it, in both the And and the Or mode. Browsers that do have a performer context must keep judging only that performer's own roles.

The role rules ask one question four times: does the album have a credit whose Role.Name equals the role and whose Performer equals _performer. That suits a performer's album list, where choosing a role means "albums on which this person did that". The comparison is made whether or not _performer is set, though, and nothing in the block treats a missing performer as a case of its own.

A missing performer is an ordinary situation. WorkAlbumsBrowser builds this filter with null for the performer and a work in its place, and the count filter in LibraryApi.BrowsersV2.cs does the same. For those, cred.Performer==_performer becomes a comparison with null, so only a credit without any performer could match. Such credits are probably rare or absent, which leaves the role criteria practically meaningless there: a required role turns away nearly everything and an excluded role turns away nearly nothing.

Take a filter without a performer, RequireRoles holding "Piano", and an album with one credit, role "Piano", held by performer A. Under the present lines the role name matches, A==null is false, AnyCredit finds nothing and the album is rejected. With "Piano" in ExcludeRoles instead, the same failed match lets the album pass. Once the performer comparison applies only when there is a performer, the first case accepts the album and the second rejects it, which is what someone setting those criteria would expect.

I considered skipping the role rules altogether when _performer is null. That would stop the blanket rejection, but it would silently ignore a criterion the spec explicitly carries, and an excluded role would still have no effect. Throwing for the combination is worse, since the spec is a legitimate one and callers already construct filters this way. Reading the role against every credit on the album is the natural meaning once no one person is in focus, and it needs nothing new from the spec or from the constructor's callers.

The test for a role is currently written out in all four conditions, across both modes. Adding a null case to each would make already long lines harder to compare and would invite one of them to drift. I would rather put the question in a single private helper, HasRole, that knows about the two contexts, and leave the four conditions to express only All, Any and the negation. The And and Or structure stays where it is, so the block still reads like the composer rule that follows it.

And mode deserves a deliberate decision. With "Piano" and "Violin" both required and no performer, an album where A plays piano and B plays violin is accepted, because each role is looked up separately. I think that is right: without a performer the criterion describes the album, not one person who holds both roles. With A as the performer context the same album is still rejected, since A has no violin credit. Exclusion remains "any listed role rejects" in both modes, and a null-performer credit that matches today without a context goes on matching.

CloneWith hands _performer on to the new instance, so a clone of a filter without a performer follows the same reading of roles as the filter it came from. That matters for AlbumBrowserFilterInfo, which derives its roles filter from the top filter through CloneWith. Results and counts in work browsers will change once role criteria are set; that is the purpose, and I would still check that the roles tallied for display there are not restricted to a performer somewhere else. The existing comment about roles counting only for the performer context stops being true, so it has to change too, and the field itself is worth documenting.

Tests should pin the piano album without a performer, once with the role required and once with it excluded, expecting acceptance and rejection. The two-person album should be checked in And and Or mode without a performer, and again with A as the context, where And rejects and Or accepts. A last case should keep a performer's exclusion narrow: with A as the context and "Violin" excluded, B's violin credit must not reject the album.

@@ -4,6 +4,8 @@
  * regex and performer arrays once, and AcceptsImp reuses them for every album. AcceptsImp returns
  * false at the first rule the album fails, and true only if no rule rejects it. CloneWith rebuilds
  * the filter with an edited spec and keeps the same performer, work, group-key and sort context.
+ * Role rules look at the performer's own credits when there is a performer context, and at every
+ * credit on the album when there is none.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 
 		private readonly SortEnv _sortEnv;
 
+		/// <summary>
+		/// Null when the browser is not about one performer, for example when it lists the albums of
+		/// a work. Role criteria then apply to everyone credited on the album instead of to a single
+		/// performer.
+		/// </summary>
 		private readonly LibraryPerformer _performer;
 
 		private readonly LibraryWork _work;
@@ -81,6 +88,20 @@
 		public AlbumBrowserSpec Spec => _spec;
 
 		/// <summary>
+		/// Whether the album has a credit with the given role name. With a performer context only
+		/// that performer's credits count; without one, a credit held by anyone does.
+		/// </summary>
+		private bool HasRole(LibraryAlbum album, string role) {
+			if(_performer==null) {
+				// Comparing against a null performer would match almost no credit, so the role name
+				// alone decides here.
+				return album.AnyCredit(cred => cred.Role.Name==role);
+			}
+
+			return album.AnyCredit(cred => cred.Role.Name==role && cred.Performer==_performer);
+		}
+
+		/// <summary>
 		/// Each rule whose list is empty or whose flag is off is skipped, so a spec with no
 		/// criteria accepts every visible album.
 		/// </summary>
@@ -161,14 +182,14 @@
 			}
 
 			if(filter.RolesMode==CriteriaMode.And) {
-				// Roles count only on credits whose performer is the filter's performer context,
-				// so this checks that performer's roles on the album rather than any credit
-				// holder's.
-				if(filter.RequireRoles.Count>0 && !filter.RequireRoles.All(role => album.AnyCredit(cred => cred.Role.Name==role && cred.Performer==_performer)) ) return false;
-				if(filter.ExcludeRoles.Count>0 &&  filter.ExcludeRoles.Any(role => album.AnyCredit(cred => cred.Role.Name==role && cred.Performer==_performer)) ) return false;
-			} else {
-				if(filter.RequireRoles.Count>0 && !filter.RequireRoles.Any(role => album.AnyCredit(cred => cred.Role.Name==role && cred.Performer==_performer)) ) return false;
-				if(filter.ExcludeRoles.Count>0 &&  filter.ExcludeRoles.Any(role => album.AnyCredit(cred => cred.Role.Name==role && cred.Performer==_performer)) ) return false;
+				// With a performer context this checks that performer's roles on the album; without
+				// one it checks the roles of all credit holders, and each required role may then be
+				// held by a different person.
+				if(filter.RequireRoles.Count>0 && !filter.RequireRoles.All(role => HasRole(album, role)) ) return false;
+				if(filter.ExcludeRoles.Count>0 &&  filter.ExcludeRoles.Any(role => HasRole(album, role)) ) return false;
+			} else {
+				if(filter.RequireRoles.Count>0 && !filter.RequireRoles.Any(role => HasRole(album, role)) ) return false;
+				if(filter.ExcludeRoles.Count>0 &&  filter.ExcludeRoles.Any(role => HasRole(album, role)) ) return false;
 			}
 
 			if(filter.ComposersMode==CriteriaMode.And) {
